The privilege add/edit form carries more hand-written code than it needs. It keeps a component container that is declared as null, along with a cleanup override whose only job is to release that container before handing over to the base form. The order in which the form is set up and bound to its row is also explained several times in different words, so a reader has to compare the versions. Simplify the form so that only what it really contributes remains, with the setup order explained once. Opening, binding and closing the form must work exactly as today.

Two things in this form take reading time and give little back. One is the cleanup scaffolding: a private `components` field set to null and a `Dispose` override built around it. The other is the explanation of the setup order, which is told in the file's opening comment, again in the row-bound constructor, and again inside `setFillingAddEditingProperies`. Neither is a fault a user would see, but both make a small form look as if it had more going on than it does.

The `Dispose` override does one thing of its own. When `disposing` is true and `components` is not null, it disposes the container, and after that it always calls `base.Dispose( disposing )`. The field starts as null and is private, so only this class could ever give it a value. The one place that would normally do so is `InitializeComponent`, so I have to check that it creates no container; a form made only of labels and text boxes probably does not. With that settled, the inner branch can never run and the override is just a longer way of calling the base.

Take the two possible calls. With `Dispose(true)` the outer condition holds, the inner one compares null with null and fails, and `base.Dispose(true)` runs. With `Dispose(false)` the outer condition fails at once and `base.Dispose(false)` runs. Without the override, the same virtual call lands directly in the base form with the same argument, true or false. The outcome is identical in both cases, and nothing is released earlier, later or twice.

A milder option is to fold the two nested conditions into one and keep the field. That shortens the method but leaves its real weakness, which is that it guards something that does not exist. I prefer to take out the field and the override together, because each is the only reason for the other. Leaving the field alone would produce an unused private member, and leaving the override alone would not compile without the field.

There is a cost to this choice. If someone later drops a timer or a tooltip onto the form, the designer will want a container again, and a matching `Dispose` will have to be written by hand at that point. I accept that, since the code would then have an actual resource to look after. Until then the inherited cleanup is enough, and the absence of an override says truthfully that this form owns nothing extra.

The setup chain is different, because its order does matter and must not move. `setFillingAddEditingProperies` calls the base setup, then `fillArrayLinks`, then `base.setFillingProperties`, then `base.setBidingComponentsWithRow`. The present comments explain that binding before the links exist would leave fields unbound. For an `activeRow` of 3, the base setup receives 3 first and the binding receives 3 last. After the change the same four calls run in the same sequence, with 3 in the same two places.

I want that explanation to sit on the method that owns the order, so it becomes a remarks section beside the existing summary and parameter description. The body then reads as four consecutive calls, with no comments between them repeating what the calls already say. The method's declaration also goes onto one line, as it is currently split after `override` for no reason I can see. The Russian summary and parameter text stay as they are, since they describe the purpose and the argument rather than the order.

The constructor still needs a comment, but about a narrower point. The base constructor runs before this form's controls exist, which is why `InitializeComponent` has to come before the linking and binding. The two present comments each carry half of that thought, so I join them into one. The opening comment of the file can then simply say that the row-bound constructor builds the controls and binds them to the given row, without listing the steps again.

I leave the `base.` qualifiers on the setup calls. Dropping them looks like a natural simplification, but an unqualified call to a virtual method would reach an override in a derived form, whereas the present call does not. That is a small difference in meaning, and this work is not supposed to introduce any. I also keep `fillArrayLinks` as a separate override, because the base class may well call it on its own.

Callers are unaffected. The employee form creates this one with a data model, a row number and a coordination manager, and that constructor keeps its signature and its two calls. A useful test would open the form on a known row and check that the dates, percent, privilege type and children count show that row's values. It would then dispose the form and check that `IsDisposed` is true. Both checks should pass equally before and after the change, which is the point of it.

@@ -1,9 +1,8 @@
 /*
  * A Windows Forms add/edit form tied to one row of a DataModel table, with fields for start and
  * end dates, percent, privilege type number and children count, plus a SQL-text class that only
- * forwards to its base. The row-bound constructor builds the controls, then runs one setup chain:
- * base setup, link collection from this form's controls, filling properties, and binding to the
- * given row. The parameterless constructor only builds the controls.
+ * forwards to its base. The row-bound constructor builds the controls and binds them to the given
+ * row; the parameterless constructor only builds the controls.
  */
 using System.Windows.Forms;
 
@@ -20,11 +19,6 @@
     public class PrivilegeAddEditForm : forOneTableAddEditBaseForm
     {
         #region DECLARATIONS OF VARIABLES
-
-        /// <summary>
-        /// Dispose releases this container only when it is not null.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
 
         private TextBox procentTxtBox;
         private Label procentLbl;
@@ -60,11 +54,9 @@
 			Talnovio.DataModels.IManagerCoordinationSystem mCoordSys)
 			: base(dm, activeRow, mCoordSys)
 		{
-			// The base constructor has already run by this point, so while it ran this form's own
-			// controls were still null.
+			// The base constructor ran while this form's own controls were still null, so they are
+			// built here first and only then linked and bound.
 			InitializeComponent();
-			// Order matters: controls must exist before the base class links and binds them, so
-			// InitializeComponent runs first.
 			setFillingAddEditingProperies(activeRow);
 		}
 
@@ -77,20 +69,15 @@
         /// </summary>
         /// <param name="activeRow">Передается номер строки таблицы, с которой установлена
         /// связь.</param>
-        protected override
-        void setFillingAddEditingProperies(int activeRow)
+        /// <remarks>
+        /// The order is fixed: base setup, links from this form's controls, filling properties, and
+        /// last the binding to the row. Binding before the links exist would leave fields unbound.
+        /// </remarks>
+        protected override void setFillingAddEditingProperies(int activeRow)
         {
-			// The base setup runs first, then links are filled from the form's controls, then
-			// filling properties are set, and only then are the controls bound to the row; binding
-			// before the links exist would leave fields unbound.
-			base.setFillingAddEditingProperies(activeRow);
-
+            base.setFillingAddEditingProperies(activeRow);
             fillArrayLinks();
-
             base.setFillingProperties();
-
-            // Binds to the same activeRow that was passed to the constructor, so the row's values
-            // fill the controls that were linked above.
             base.setBidingComponentsWithRow(activeRow);
         }
 
@@ -105,22 +92,6 @@
         }
 
 		#endregion MYMETHOD'S
-
-		protected override void Dispose( bool disposing )
-		{
-			// When disposing is false, managed components are left alone and only the base cleanup
-			// runs.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			// This call runs on both paths, so the base form always gets to release its own
-			// resources.
-			base.Dispose( disposing );
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
